When items are added, moved, replaced or removed in a loaded HeaderedCommandSelector, its bookkeeping drifts from what is displayed. An item whose container is generated late is never picked up, so resizing it does not force a new arrange. A moved item loses its registration, neighbours keep an outdated Index, and a removed item can leave its separator state behind. After any change to the items, every displayed container should be tracked exactly once with its current Index, and containers that are gone should leave nothing behind. Otherwise the header and gap separators can end up wrong.

The selector relies on each container's SizeChanged to know when to arrange again, and on Index matching the container's position. Both are set in InitializeItem, which runs from the Loaded handler and from OnItemsChanged. The weak point is OnItemsChanged: for anything but a Reset it handles only the items named in the event, at the moment the event arrives, and never looks at the collection as a whole.

The first gap is admitted by the comment in that method: if the container is not generated yet, InitializeItem returns and the item stays unregistered. Nothing in that handler tries again. With a panel that creates containers during measure, which is probably the usual case for a ListBox, an added item therefore gets neither an Index nor a SizeChanged hook until the next Reset or Loaded.

The second gap is ordering. New items are initialized before old items are deinitialized, and a Move carries the same item in both lists. Take A, B, C with existing containers, and move A to the end. The present lines call InitializeItem(2) for A, then DeinitializeItem for A, which takes A out of the map. B and C keep Index 1 and 2 although they now sit at 0 and 1. If A's container survives the move, it was hooked twice and unhooked once, so one subscription is left that no teardown knows about.

The third gap is teardown. DeinitializeItems walks itemsCopy, which is only refreshed at the end of InitializeItems, so an item added later is not in the snapshot and is skipped. DeinitializeItem also asks for the adorner layer above the container, and a removed container has usually left the visual tree by then. In that case the lookup gives null and the containerAdorners entry stays. Even when it succeeds, the matching entry in separatedItemSeparators stays, so the same element coming back would be handed a cached separator whose adorner is no longer on a layer.

I could patch each symptom: swap the two loops, append to the snapshot, renumber after the changed index. That still leaves late containers, and it keeps a map keyed by item, where equal items share one entry and the earlier container can no longer be unhooked through it. What needs tracking is the container, so I make itemContainers a set of containers and let InitializeItems bring that set in line with the generator every time it runs.

InitializeItems then has two steps. It first deinitializes every registered container for which IndexFromContainer returns a negative number, meaning the generator no longer holds it. It then goes through all positions, sets Index and hooks SizeChanged only when the set did not already contain the container. Running it twice is harmless, which also means a repeated Loaded without an Unloaded in between no longer stacks handlers.

With that in place OnItemsChanged becomes short: a Reset still tears everything down first, and every action ends in InitializeItems. For the same move, A's container is registered once with Index 2, while B and C get 0 and 1. If the generator replaces A's container instead, the old one is dropped and the new one is hooked as soon as it exists. For two equal items, each container has its own entry, so removing one does not disturb the other.

Late containers need a second trigger, and the generator's StatusChanged event is the natural one. When the status reaches ContainersGenerated and the selector is loaded, I run InitializeItems again. The IsLoaded check keeps work out of the phase before Loaded, which does its own pass, and out of the time after Unloaded. This can run during a measure pass, but all it requests from the selector is another arrange, so it should not start a measure loop by itself. GeneratorStatus lives in System.Windows.Controls.Primitives, hence the extra using.

That trigger is also why the snapshot cannot stay. On a Reset the generator may already have produced new containers before OnItemsChanged runs, and an InitializeItems call at that point would overwrite itemsCopy with the new content, losing the old items just before teardown needs them. Walking the set of registered containers has no such dependency on order, so itemsCopy goes away entirely.

For the adorner, I take the layer from the adorner's own visual parent rather than searching upward from the container. That works whether or not the container is still in the tree, and a null parent simply means there is no layer left to remove it from. Either way the containerAdorners entry is dropped, and the separator entry is dropped through AdornedElement, which is the separated element assuming ContentPresenterAdorner hands its first argument to the base class; that is worth checking. A container that returns later then gets a fresh separator on the next arrange.

The cost is a full pass over Items for each change instead of one lookup. For a selector with a handful of entries that is cheap, and renumbering needs the pass anyway. Callers will notice that Index changes on neighbours after an insert, move or removal, that added items react to resizing, and that a null item no longer trips over being used as a dictionary key. The public members in the lines I touch keep their signatures.

A test should load the selector with three items and insert one at position 0, let layout run, then check that the Index values are 0 to 3 and that resizing the new container causes an arrange. Others should move an item and check both Index and the resize reaction, remove and re-add the same HeaderedCommandSelectorItem and see its separator return, and use two equal items. One more should reset the collection, resize a container from before the reset and see no further arrange.

@@ -1,7 +1,8 @@
 /*
  * A ListBox that uses HeaderedCommandSelectorItem containers and lays a shared header and gap
  * separators over the visible PART_SeparatedItem elements inside them during each arrange pass.
- * Loading, item changes and unloading hook and unhook each container's SizeChanged, which forces a
+ * Loading, container generation, item changes and unloading keep the set of tracked containers up
+ * to date and hook and unhook each container's SizeChanged, which forces a
  * new arrange whenever an item resizes. ArrangeOverride sets the PART_Header margin to span the
  * separated elements and sizes one adorner-hosted separator per element to fill the gap to the
  * next one. Separator controls and their adorners are cached across arranges and removed again
@@ -14,6 +15,7 @@
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Controls.Primitives;
 	using System.Windows.Documents;
 	using System.Windows.Input;
 	using System.Windows.Media;
@@ -133,27 +135,25 @@
 
 		/// <summary>
 		/// One separator per separated element, created lazily by GetSeparatorControl;
-		/// DeinitializeItems clears the whole map, so the next arrange builds new ones.
+		/// DeinitializeItem drops the entry of its container and DeinitializeItems clears the whole
+		/// map, so the next arrange builds new ones.
 		/// </summary>
 		private readonly IDictionary<FrameworkElement, Control> separatedItemSeparators = new Dictionary<FrameworkElement, Control>();
 		/// <summary>
-		/// Keyed by item, so equal items share one entry and the container registered last wins.
-		/// </summary>
-		private readonly IDictionary<object, HeaderedCommandSelectorItem> itemContainers = new Dictionary<object, HeaderedCommandSelectorItem>();
+		/// The containers whose SizeChanged is hooked, each exactly once. Holds containers rather
+		/// than items, so equal items are tracked separately.
+		/// </summary>
+		private readonly ISet<HeaderedCommandSelectorItem> itemContainers = new HashSet<HeaderedCommandSelectorItem>();
 		/// <summary>
 		/// Keyed by the container holding the separated element, so DeinitializeItem can take the
 		/// adorner off the layer when that item goes away.
 		/// </summary>
 		private readonly IDictionary<HeaderedCommandSelectorItem, ContentPresenterAdorner> containerAdorners = new Dictionary<HeaderedCommandSelectorItem, ContentPresenterAdorner>();
-		/// <summary>
-		/// Snapshot taken at the end of InitializeItems; teardown walks it because after a Reset,
-		/// Items already holds the new content.
-		/// </summary>
-		private IList<object> itemsCopy;
 
 		public HeaderedCommandSelector() {
 			Loaded += HeaderedCommandSelectorLoaded;
 			Unloaded += HeaderedCommandSelectorUnloaded;
+			ItemContainerGenerator.StatusChanged += ItemContainerGeneratorStatusChanged;
 		}
 
 		private void HeaderedCommandSelectorLoaded(object sender, RoutedEventArgs e) {
@@ -164,31 +164,27 @@
 			DeinitializeItems();
 		}
 
+		/// <summary>
+		/// Picks up containers that did not exist yet when their items were added. Before Loaded
+		/// there is nothing to do, because the Loaded handler runs its own pass.
+		/// </summary>
+		private void ItemContainerGeneratorStatusChanged(object sender, EventArgs e) {
+			if (IsLoaded && ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated) {
+				InitializeItems();
+			}
+		}
+
 		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e) {
 			base.OnItemsChanged(e);
 
-			// A Reset carries no OldItems, so everything is torn down from the snapshot and
-			// rebuilt from the current Items.
+			// A Reset may concern every item, so everything is torn down before the rebuild.
 			if (e.Action == NotifyCollectionChangedAction.Reset) {
 				DeinitializeItems();
-				InitializeItems();
-
-				return;
-			}
-
-			if (e.NewItems != null) {
-				foreach (var newItem in e.NewItems) {
-					// If the container is not generated yet, InitializeItem returns and the item
-					// stays unregistered.
-					InitializeItem(Items.IndexOf(newItem));
-				}
-			}
-
-			if (e.OldItems != null) {
-				foreach (var oldItem in e.OldItems) {
-					DeinitializeItem(oldItem);
-				}
-			}
+			}
+
+			// Any other change can shift the neighbours as well, so all positions are visited.
+			// Containers not generated yet follow in ItemContainerGeneratorStatusChanged.
+			InitializeItems();
 		}
 
 		/// <summary>
@@ -223,13 +219,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the tracked containers in line with the generator: containers it no longer holds
+		/// are dropped, all others get their current index. Safe to call repeatedly.
+		/// </summary>
 		private void InitializeItems() {
+			var staleContainers = itemContainers.Where(container => ItemContainerGenerator.IndexFromContainer(container) < 0).ToList();
+
+			foreach (var staleContainer in staleContainers) {
+				DeinitializeItem(staleContainer);
+			}
 
 			for (var i = 0; i < Items.Count; i++) {
 				InitializeItem(i);
 			}
-
-			itemsCopy = Items.Cast<object>().ToList();
 		}
 
 		/// <summary>
@@ -244,47 +247,45 @@
 			}
 
 			container.Index = i;
-			container.SizeChanged += ItemContainerSizeChanged;
-			itemContainers[Items[i]] = container;
+
+			// Add returns false for a container that is already tracked and therefore hooked.
+			if (itemContainers.Add(container)) {
+				container.SizeChanged += ItemContainerSizeChanged;
+			}
 
 			//Must be done because the visual tree wasn't updated during initialization yet. ( SSW-224)
 			InvalidateArrange();
 		}
 
 		private void DeinitializeItems() {
-			if (itemsCopy != null) {
-				foreach (var item in itemsCopy) {
-					DeinitializeItem(item);
+			foreach (var itemContainer in itemContainers.ToList()) {
+				DeinitializeItem(itemContainer);
+			}
+
+			separatedItemSeparators.Clear();
+		}
+
+		/// <summary>
+		/// Unhooking SizeChanged keeps a removed container from forcing further arranges of this
+		/// selector. The adorner and the cached separator go together, so a container that comes
+		/// back gets new ones.
+		/// </summary>
+		private void DeinitializeItem(HeaderedCommandSelectorItem itemContainer) {
+			itemContainer.SizeChanged -= ItemContainerSizeChanged;
+			itemContainers.Remove(itemContainer);
+
+			if (containerAdorners.ContainsKey(itemContainer)) {
+				var adorner = containerAdorners[itemContainer];
+				// The container may have left the visual tree already, so the layer is taken from
+				// the adorner itself.
+				var adornerLayer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+
+				if (adornerLayer != null) {
+					adornerLayer.Remove(adorner);
 				}
 
-				itemsCopy = null;
-			}
-
-			separatedItemSeparators.Clear();
-		}
-
-		/// <summary>
-		/// Unhooking SizeChanged keeps a removed container from forcing further arranges of this
-		/// selector.
-		/// </summary>
-		private void DeinitializeItem(object item) {
-			if (itemContainers.ContainsKey(item)) {
-				var itemContainer = itemContainers[item];
-
-				if (itemContainer != null) {
-					itemContainer.SizeChanged -= ItemContainerSizeChanged;
-
-					if (containerAdorners.ContainsKey(itemContainer)) {
-						var adornerLayer = AdornerLayer.GetAdornerLayer(itemContainer);
-
-						if (adornerLayer != null) {
-							adornerLayer.Remove(containerAdorners[itemContainer]);
-							containerAdorners.Remove(itemContainer);
-						}
-					}
-				}
-
-				itemContainers.Remove(item);
+				containerAdorners.Remove(itemContainer);
+				separatedItemSeparators.Remove((FrameworkElement)adorner.AdornedElement);
 			}
 		}
 
